The only keys for moving through a movie in the player panel are the arrow keys, so reaching the middle or the end of a long one means reaching for the mouse. Please let Home and End go to the start and end, Page Up and Page Down move by a tenth of the length, and the digits 0–9, including the numeric keypad, go to that many tenths. These keys must do nothing while someone types in a text box, holds a modifier, or is exporting, and must not shift a focused progress bar themselves. Existing shortcuts stay as they are.

The shortcut handler is a switch on the released key. Space runs the play command when PlayEnable is set, Enter calls Stop on the play manager, and the comment beside Space says the arrow keys also go to the play manager directly. Everything else falls into a default branch that only breaks. Home, End, Page Up, Page Down and the digits therefore do nothing to playback today, and the keyboard has no way to name a position in the movie.

What I need for that already exists. The header comment says progress-bar events seek the PlayManager by frame number, so the bar's value is a frame position and the manager accepts a frame to go to. The manager also exposes its total frame count. A jump is then arithmetic on two numbers followed by the same kind of seek, and the view model needs no new member.

I considered sending repeated Back or Next calls for the larger moves. That would tie the size of a jump to whatever one of those steps covers, which is probably a fixed amount, and it would issue a burst of seeks for one key. Computing the target frame first and seeking once is simpler, and it gives Home and End an exact meaning instead of "many steps back".

I also considered writing each new key as its own case in the existing switch. Ten digits on the main row and ten on the keypad would swamp it, and every case would need the same checks. Handing the default branch to one private method keeps the old cases as they are and puts the conditions for jumping in one place.

The default branch receives every other key as well, including letters and function keys. Those must stay harmless, so the new method decides whether the key is a jump key before it touches the play manager. A letter pressed before the manager has been set up still has no effect. A jump key at that moment relies on the manager existing, just as Enter does today.

Typing is the main hazard. Digits are far more likely than Enter to be pressed in some numeric field elsewhere in the window, and the shortcut key arrives here by broadcast, so it can come from such a field. I skip jumps when the focused element derives from TextBoxBase, which covers plain and rich text boxes as well as the text part of an editable combo box. I leave the older shortcuts without that check, because changing them is a separate decision.

Modifiers get the same treatment. Ctrl+Home or Ctrl+1 probably means something else to the rest of the program, so any held modifier cancels the jump. The handler works on key release, so someone who lets go of Ctrl before the digit will still jump. Tracking the state from key down would close that gap, but it needs stored state for a rare and harmless slip. Working on release has a benefit too: holding Page Down moves one step rather than racing through the movie on auto-repeat.

Export is the third condition. Moving the playback position while frames are being written could disturb the output, so the jump method returns early when SystemState.IsExporting is true. I do not test PlayEnable, since the comment beside Space already records that the direct play-manager keys skip it, and I extend that comment to include the jump keys. A total of zero frames or less also returns early, because there is no position to go to.

Take a movie of 1234 frames. Pressing 7 today reaches the default branch and the position does not change. With the new code the target is 1234 times 7 divided by 10, which truncates to frame 863. Pressing 0 gives frame 0, the same as Home, and End gives 1234. The multiplication is done in long, so a very large frame count cannot overflow before the division brings it back into range.

The relative keys need clamping. With 1000 frames the step is 100. If the bar stands at 950.7, the current frame truncates to 950, Page Down computes 1050, and the result is held to 1000. From 40, Page Up computes -60 and is held to 0. For a clip shorter than ten frames the integer division would give a step of zero and a dead key, so the step is never smaller than one frame.

The progress bar needs a matching change. Its key-down handler marks only Up and Down as handled, so that they do not move the bar. If the bar is slider-like, which its handling of those keys suggests, a focused bar would probably also react to Home, End, Page Up and Page Down on key down. The bar would move first, and the release would then compute a tenth from the already shifted value, so Page Down could travel too far. Swallowing these four keys there makes the seek the only thing that moves the position. Digits need no such treatment, as a bar has no reason to respond to them.

That handler and the jump method must agree on which keys these are, so a small predicate serves both. Turning a key into a digit is a separate helper covering the two runs of digit keys, and it returns -1 for anything else. The target calculation takes the key, the current frame and the total as plain arguments. It reads no control, which keeps the arithmetic apart from the focus and export conditions.

One thing still has to be checked in the running program: how soon the bar follows a seek. Page Down starts from the bar's value, so two very quick presses could both start from the old position if the bar is refreshed on a timer. The result would be one step instead of two, still inside the movie. Keeping a private copy of the last target would avoid this, but it could go stale as soon as playback moves on, so I prefer reading the bar.

Tests should pin the target calculation: both ends, a digit from the main row and its keypad twin giving the same frame, clamping in both directions, the one-frame step for a tiny clip, and no target for an unrelated key. A check on the view should confirm that a focused text box, a held modifier and a running export each suppress the seek, and that Space and Enter behave as before. PlayerMainModule creates the view with its parameterless constructor, which does not change, so nothing needs adjusting there.

@@ -5,7 +5,8 @@
  * first Loaded event only, the play manager is bound to the panel's window handle. Full screen
  * opens as a modal FullScreen window that takes the current time, volume and progress bar. When it
  * closes, volume and the full/exit button pair are restored. Progress-bar events seek the
- * PlayManager by frame number.
+ * PlayManager by frame number. Home, End, Page Up, Page Down and the digit keys jump to a
+ * position computed from the total frame count.
  */
 #region
 
@@ -50,6 +51,13 @@
         /// play manager from being set up twice.
         /// </summary>
         private bool isFirst = true;
+
+        /// <summary>
+        /// The movie is divided into this many equal parts for keyboard jumps: a digit key goes to
+        /// the start of that part, and Page Up and Page Down move by the length of one part.
+        /// </summary>
+        private const int JumpParts = 10;
+
         public PlayerMainView()
         {
             InitializeComponent();
@@ -197,7 +205,7 @@
                 //播放暂停 空格键
                 case Key.Space:
                     // Space goes through PlayCommand and only when PlayEnable is set; the arrow
-                    // keys and Enter call PlayManager directly without that check.
+                    // keys, Enter and the jump keys call PlayManager directly without that check.
                     if (_ViewModel.PlayEnable)
                     {
                         _ViewModel.PlayCommand.Execute(null);
@@ -215,9 +223,96 @@
                 case Key.Enter:
                     PlayerMainVM.PlayManager.Stop();
                     break;
+                //跳转 Home、End、PageUp、PageDown、数字键
                 default:
-                    break;
-            }
+                    JumpByKey(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按键跳转播放位置
+        /// </summary>
+        /// <param name="e"></param>
+        private void JumpByKey(KeyEventArgs e)
+        {
+            // Every key without a shortcut of its own arrives here, so other keys are dropped
+            // before PlayManager is touched.
+            if (!IsPositionKey(e.Key) && GetDigit(e.Key) < 0)
+            {
+                return;
+            }
+
+            // Digits and Home/End belong to a focused text box, key combinations belong to other
+            // commands, and the position must not move during export.
+            if (SystemState.IsExporting
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            int totalFrameNo = (int)PlayerMainVM.PlayManager.TotalFrameNo;
+            if (totalFrameNo <= 0)
+            {
+                return;
+            }
+
+            int? frameno = GetJumpFrame(e.Key, (int)pBarPro.Value, totalFrameNo);
+            if (frameno.HasValue)
+            {
+                PlayerMainVM.PlayManager.Seek(frameno.Value, MovieCommand.SeekStreamPos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame a jump key leads to, always within 0 and totalFrameNo, or null when
+        /// the key is not a jump key.
+        /// </summary>
+        private static int? GetJumpFrame(Key key, int currentFrameNo, int totalFrameNo)
+        {
+            int digit = GetDigit(key);
+            if (digit >= 0)
+            {
+                return (int)((long)totalFrameNo * digit / JumpParts);
+            }
+
+            // Clips with fewer frames than parts still move by one frame.
+            int step = Math.Max(1, totalFrameNo / JumpParts);
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return totalFrameNo;
+                case Key.PageUp:
+                    return Math.Max(0, currentFrameNo - step);
+                case Key.PageDown:
+                    return Math.Min(totalFrameNo, currentFrameNo + step);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsPositionKey(Key key)
+        {
+            return key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a digit on the main row or the numeric keypad, otherwise -1.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
         }
 
         private void playPanel_DoubleClick(object sender, EventArgs e)
@@ -254,8 +349,9 @@
 
         private void pBarPro_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking Up and Down as handled stops them from moving the progress bar.
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            // Marking these keys as handled stops them from moving the progress bar. Home, End,
+            // Page Up and Page Down seek on key up instead, starting from the unmoved bar value.
+            if (e.Key == Key.Up || e.Key == Key.Down || IsPositionKey(e.Key))
             {
                 e.Handled = true;
             }
